The context store test loads a conversation at only one window size, 100 tokens. At that size the user message is always dropped, so the image part it carries is never compared after loading. A store that lost image data would still pass. The test also never covers a window that holds the whole history, or one a single token short of it. The summary checks run at the end of the same test, so a window failure hides them, and nothing shows that a summary saved with a turn survives a later turn without one. Please cover these cases and keep every existing check.

The present test creates a conversation with `ventanaTokens: 100` and a system message worth 10 tokens, saves two turns holding four messages of 30 tokens each, and loads once before the summary checks. Its expectation is written out by hand: a total of 100 and the array `llamada, resultado, respuesta`. That is one point on the window's range, and it happens to be one where the kept messages fill the window exactly.

The gap I care about most is stated in the test's own comment: the image part rides on the dropped user message, so only the tool call, tool result and text parts are compared. The fixture goes to the trouble of saving an image, yet no assertion ever sees it come back. If the store mangled the image's address, media type or detail level while writing or reading, this test would stay green.

The window size is the only thing that has to vary to close that gap, so I make the test a theory over the window and the number of messages expected to stay. A separate test with a single large window would also bring the image back, but it would repeat the same four messages and the same assertions. Taking the last `conservados` entries of the full list `usuario, llamada, resultado, respuesta` expresses the rule directly, and the total follows as `10 + 30 * conservados`.

The cases are 100, 129 and 130. At 100 the expected count is 3, so the total is 10 + 90 = 100 and the expected messages are the same three as today; nothing is loosened. At 130 the count is 4, the total is 130, and the user message with its image part is compared along with the rest. Under the present lines a 130-token window is never tried, and the hand-written total of 100 would be wrong for it. At 129 the count is 3 again and the total is 100, which pins down that a message one token too large for the remaining space is left out rather than squeezed in.

I deliberately leave out windows such as 99, where the tool result would be expected without the call it answers. The present test says nothing about whether the store should keep a result in that position, and I do not want to settle such a rule by accident. The three chosen sizes rest only on what is already asserted: the system message stays, the newest messages that fit stay, and an exact fit counts as fitting.

The summary checks do not depend on the window, and running them once per window size would be noise. They also sit behind all the window assertions, so any failure there stops them from running at all. I give them a test of their own, with its own provider, scope and conversation. It saves one small turn before calling `ActualizarResumenPasadoAsync`, because today the summary is also set on a conversation that already has turns. The provider label in that test is just a short placeholder, like the model `"m"`; the store probably treats both as plain text.

That test gains one step. Today "resumen 1", set on its own, is shown to survive a turn without a summary, and "resumen 2", carried by a turn, is shown to replace it, but the sequence stops there. After one more turn without a summary I expect "resumen 2" again. A store that cleared a summary which had arrived with a turn would pass the present lines and fail the new ones.

A few texts have to follow. The opening comment speaks of a single test, the test's name promises the summary, and the comments on the arithmetic and the image describe only the 100-token case, so all of them change. The image comparison relies on its part type comparing by value; the other part types are already compared that way through the same assertion, so this probably holds for it too.

@@ -3,8 +3,9 @@
  * that fit the conversation's token window. It also checks that the loaded messages keep their
  * parts and that the last turn id and the input-token total are reported. Finally, it checks that
  * a saved turn keeps the past summary or replaces it, depending on whether it carries one. The
- * single test builds its own service provider and scope through ContextoServicios and creates a
- * fresh conversation. From then on it works only through IAlmacenContexto.
+ * window is checked at several sizes, the summary in a test of its own. Each test builds its own
+ * service provider and scope through ContextoServicios and creates a fresh conversation. From
+ * then on it works only through IAlmacenContexto.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValdeMex.Contexto.Interfaces;
@@ -23,14 +24,17 @@
     private static MensajeContexto Mensaje(string rol, int tokens, params MensajeParte[] partes) =>
         new(Guid.NewGuid(), rol, partes, tokens);
 
-    [Fact]
-    public async Task La_ventana_guarda_los_mensajes_mas_recientes_que_caben_con_sus_partes_y_el_resumen()
+    [Theory]
+    [InlineData(100, 3)] // the three newest fill the window exactly
+    [InlineData(129, 3)] // one token short of the whole history
+    [InlineData(130, 4)] // the whole history, image part included
+    public async Task La_ventana_guarda_los_mensajes_mas_recientes_que_caben_con_sus_partes(int ventana, int conservados)
     {
         await using var sp = ContextoServicios.Build();
         await using var scope = sp.CreateAsyncScope();
         var almacen = scope.ServiceProvider.GetRequiredService<IAlmacenContexto>();
         var (id, _) = await scope.ServiceProvider.GetRequiredService<IConversacionesService>()
-            .CrearConversacionAsync(1, ventanaTokens: 100, mensajeSistema: new string('s', 40)); // 10 tokens
+            .CrearConversacionAsync(1, ventanaTokens: ventana, mensajeSistema: new string('s', 40)); // 10 tokens
         // Wraps messages in a turn of this conversation; none of the other fixed values are
         // checked by the assertions.
         TurnoContexto Turno(params MensajeContexto[] mensajes) => new(id, "openai", "m", "ok", 1, 1, 0, 1, mensajes);
@@ -44,19 +48,28 @@
         // is the one expected as UltimoTurnoId.
         var ultimo = await almacen.GuardarTurnoAsync(Turno(resultado, respuesta));
 
-        // 10 + 4 × 30 tokens don't fit in 100: the system message always stays, and with it the
-        // three newest, oldest first.
+        // The system message always stays, and with it the newest messages that fit, oldest first.
+        // The whole history needs 10 + 4 × 30 = 130 tokens.
         var contexto = await almacen.CargarAsync(id);
         Assert.Equal(ultimo, contexto.UltimoTurnoId);
-        // 10 system tokens + 3 × 30 = 100, exactly the window, so the user message of the first
-        // turn is the one dropped; with all four messages the total would be 130.
-        Assert.Equal(100, contexto.TokensEntradaTotal);
+        Assert.Equal(10 + 30 * conservados, contexto.TokensEntradaTotal);
         Assert.Equal(("system", 10), (contexto.Mensajes.First().Rol, contexto.Mensajes.First().TokensEstimados));
-        var esperados = new[] { llamada, resultado, respuesta };
+        var esperados = new[] { usuario, llamada, resultado, respuesta }.TakeLast(conservados).ToArray();
         Assert.Equal(esperados.Select(m => (m.Id, m.Rol, m.TokensEstimados)), contexto.Mensajes.Skip(1).Select(m => (m.Id, m.Rol, m.TokensEstimados)));
-        // The image part rides on the dropped user message, so only the tool call, tool result and
-        // text parts are compared here, in order.
+        // The image part rides on the user message, so it is compared only when all four stay.
         Assert.Equal(esperados.SelectMany(m => m.Partes), contexto.Mensajes.Skip(1).SelectMany(m => m.Partes));
+    }
+
+    [Fact]
+    public async Task Un_turno_sin_resumen_conserva_el_guardado_y_uno_con_resumen_lo_reemplaza()
+    {
+        await using var sp = ContextoServicios.Build();
+        await using var scope = sp.CreateAsyncScope();
+        var almacen = scope.ServiceProvider.GetRequiredService<IAlmacenContexto>();
+        var (id, _) = await scope.ServiceProvider.GetRequiredService<IConversacionesService>()
+            .CrearConversacionAsync(1, ventanaTokens: 100, mensajeSistema: new string('s', 40));
+        TurnoContexto Turno(params MensajeContexto[] mensajes) => new(id, "p", "m", "ok", 1, 1, 0, 1, mensajes);
+        await almacen.GuardarTurnoAsync(Turno(Mensaje("user", 1, new TextoParte("inicio"))));
 
         // A turn saved without a summary keeps the stored one; one saved with a summary replaces it.
         await almacen.ActualizarResumenPasadoAsync(id, "resumen 1");
@@ -65,5 +78,8 @@
         Assert.Equal("resumen 1", (await almacen.CargarAsync(id)).ResumenPasado);
         await almacen.GuardarTurnoAsync(Turno(Mensaje("user", 1, new TextoParte("b"))), "resumen 2");
         Assert.Equal("resumen 2", (await almacen.CargarAsync(id)).ResumenPasado);
+        // A summary that came with a turn is kept by the next one just the same.
+        await almacen.GuardarTurnoAsync(Turno(Mensaje("user", 1, new TextoParte("c"))));
+        Assert.Equal("resumen 2", (await almacen.CargarAsync(id)).ResumenPasado);
     }
 }
